When the server names a boss level that the client config does not contain, the info and start-battle responses still go on as if the boss were known. They either break on a missing boss or pair the previous boss's hit points with the new fight. An unknown boss should never leave the player marked as fighting, and the screen should still get its answer.

SetCurWorldBoss looks up the template for the id the server sends. If there is none, it logs an error and returns, leaving mCurWorldBoss as it was. It returns nothing, so neither response handler can tell that the lookup failed. Both carry on to Init, which reads mCurWorldBoss.mBossHp. The likely trigger is a client whose config is older than the server's.

The start handler shows the damage best. Suppose monster_id is 7, the config has no level 7, no lastKillInfo arrives and no boss has been set before, so mCurWorldBoss is presumably still null. Today the status becomes WBS_Fight, the damage list is generated, and then reading mBossHp throws. The mOnStartWorldBossCb check is never reached, and the module is left claiming a fight with no boss. If an earlier boss with 1,000,000 hit points is still held and surplus_blood is 3,000,000, nothing throws, but the fight info is initialised with 1,000,000 and then given 3,000,000 as its current value. With the new behaviour both cases end as WBS_NotFight, the fight info is not touched, and the callback is reached with damageInfo still null.

I let SetCurWorldBoss report whether it found the boss and have each handler act on that. Testing mCurWorldBoss for null afterwards would look simpler, but it misses the second case, where an older boss is still there. Clearing mCurWorldBoss on a failed lookup would make that test work, yet it would take away an object that the UI may be displaying. The error text and the unchanged mCurWorldBoss therefore stay as they are, and only the outcome becomes known to the handlers.

A finished boss needs separate care. In the start handler lastKillInfo does not depend on the template, so that branch still comes first and still gives WBS_BossFinished, even for an unknown id. In the info handler I only turn WBS_Fight back into WBS_NotFight, so a finished status survives, and the last-kill details are still stored. The participateInfo block is skipped for an unknown boss, because its counters mean little without the boss they belong to. In the start handler I also leave the damage entries unconverted, since there is no fight to show them against.

The server's ret code still goes to the callbacks, so a success code can now arrive alongside WBS_NotFight. I would rather not invent a client-side error code here, but the UI should be checked to confirm that it looks at mInFight before opening the fight screen. LogicMain only constructs the module, so it is unaffected. Tests should pin down an unknown id with no earlier boss, an unknown id after a known one, an unknown id with lastKillInfo present, and a known id, which must still start the fight with the template's hit points and the server's surplus_blood.

@@ -270,14 +270,20 @@
             }
 
             // Must precede the participateInfo block, because Init reads mCurWorldBoss.mBossHp. An
-            // unknown id only logs, leaving mCurWorldBoss unchanged.
-            SetCurWorldBoss(getRes.monster_id);
+            // unknown id leaves mCurWorldBoss unchanged, so it may be null or an earlier boss.
+            bool knownBoss = SetCurWorldBoss(getRes.monster_id);
+            if(!knownBoss && mInFight == WorldBossStatus.WBS_Fight)
+            {
+                // A boss missing from the config cannot be fought; a finished status is kept.
+                mInFight = WorldBossStatus.WBS_NotFight;
+            }
+
             if(getRes.lastKillInfo != null)
             {
                 SetLastKillInfo(getRes.lastKillInfo);
             }
 
-            if(getRes.participateInfo != null)
+            if(knownBoss && getRes.participateInfo != null)
             {
                 // Init resets everything first; the following lines then copy in the server's
                 // counters, with both time fields converted through TimeUtil.ConvertServerTime.
@@ -318,19 +324,21 @@
 
     /// <summary>
     /// The id is used as the boss level key of the config dictionary. Each call builds a new
-    /// WorldBoss, so hit points are re-parsed from the template.
-    /// </summary>
-    void SetCurWorldBoss(int id)
+    /// WorldBoss, so hit points are re-parsed from the template. Returns false for an id that the
+    /// config does not contain, in which case mCurWorldBoss keeps its previous value.
+    /// </summary>
+    bool SetCurWorldBoss(int id)
     {
         WorldBossTemplate template = mConfig.GetWorldBossTempalte(id);
         if(template == null)
         {
             LogWrapper.LogError("unknow world boss info lev : " + id);
-            return;
+            return false;
         }
 
         GeneralsTemplate generalTemplate = mGeneralModule.GetGeneralsTemplate(template.mBossGeneral);
         mCurWorldBoss = new WorldBoss(template, generalTemplate);
+        return true;
     }
 
     /// <summary>
@@ -431,7 +439,7 @@
         List<WorldBossPlayerDamageInfo> damageInfo = null;
         if(stRes.ret == (int)ErrorCode.OperateSucess)
         {
-            SetCurWorldBoss(stRes.monster_id);
+            bool knownBoss = SetCurWorldBoss(stRes.monster_id);
             mRank = stRes.rank;
 
             // lastKillInfo present means the boss is already down: the status becomes
@@ -441,7 +449,7 @@
                 SetLastKillInfo(stRes.lastKillInfo);
                 mInFight = WorldBossStatus.WBS_BossFinished;
             }
-            else
+            else if(knownBoss)
             {
                 mInFight = WorldBossStatus.WBS_Fight;
                 damageInfo = generateDamageInfo(stRes.damages);
@@ -449,6 +457,12 @@
                 // hit points.
                 mInFighInfo.Init(mCurWorldBoss.mBossHp);
                 mInFighInfo.mCurBossHp = stRes.surplus_blood;
+            }
+            else
+            {
+                // Without a template there are no hit points or scene to fight with, so the
+                // player stays out of the fight and mInFighInfo is left untouched.
+                mInFight = WorldBossStatus.WBS_NotFight;
             }
         }
 
